When a check on rendered audio or on the class player fails here, the output rarely tells us what went wrong. A wrong level in the two-song render is reported sample by sample, possibly many thousands of times, counted from the start of the slice rather than the file. The class player's timing checks do not show how long playback really ran. A rendered WAV without a data chunk ends in a bare end-of-stream error. Please make each of these failures explain itself in one short message, with every check staying as strict as it is.

The checks themselves are sound, but what they say on failure is poor. The render test runs Assert.All over samples[..48000] and samples[48000..], and the class player test compares State and Position with plain equality and range assertions around real sleeps. ReadWav loops until it meets a data chunk and has no answer of its own for a file that never contains one. In all three cases a person reading a build log has to rerun the test by hand to learn what happened.

The level checks are the worst of these. The file holds 108000 stereo frames, so the second slice has 168000 samples, and Assert.All gathers a separate failure for each sample that misses. If song 2 comes out silent, that is 168000 entries saying the same thing. Any index is also relative to the slice, so the reader has to add 48000 and divide by two channels before it can be compared with the takeover at frame 24000.

I want one helper that scans a stretch of the whole array, keeps the indices that miss, and states how many there are plus the first and last of them with value, frame, time and channel. First and last together separate a late takeover from a wholly wrong level. The comparison must not drift: Assert.Equal with precision 2 rounds both sides to two places, so the helper rounds both sides the same way and compares. A tolerance such as 0.01 would be easier to read but would accept values that are refused today, so I leave it alone.

Take a takeover that comes one frame late. Samples 48000 and 48001 then still hold 0.25 where 0.5 is due. Under the present lines the second Assert.All fails with two entries placed at 0 and 1 of its slice. With the helper the message says that 2 of 168000 samples are not 0.5, the first being 0.2500 at frame 24000, 0.5000 s, channel 0, and the last the same frame on channel 1. That points straight at the transition.

For the player, the likely source of a puzzling failure is the clock. Thread.Sleep(100) only promises a minimum. If a loaded machine holds the thread for 1600 ms, the 1.5 s timeline has probably run out, and the present assertion reports only that Playing was expected and Stopped was found. With a stopwatch started just before Play, the same failure also carries the position, probably 72000, the underrun count and about 1600 ms. It is then clear that the machine stalled, not that Play failed. A short clock time beside the same state would accuse the engine instead.

The messages are built whether or not the check fails, so the order of reads matters. I take the state, or the state and position pair, into a local first and assert on that, then let the description read the engine again. The asserted value is therefore the one that is printed as read, and the later snapshot is labelled as the engine's present condition. I stop the clock right after Pause so that it measures playing time, and restart it before the second Play. I keep the sleeps and the bounds of 2400 and 72000 as they are, since widening them would hide the very thing we want to see. I also leave ConsumeOutputPeaks out of the description, because its name suggests that reading it changes what the next read returns.

ReadWav needs eight bytes for each chunk header, four for the id and four for the size. At the end of the file ReadChars gives back nothing and ReadInt32 throws EndOfStreamException, which names neither the file nor its contents. Checking for eight remaining bytes first lets it fail with the file name, the length and the chunks met so far. A file that has a complete data header is read exactly as before, and a header that is cut short fails in both cases.

The existing tests pin the passing side: the same samples, states and positions have to be accepted. I see no need for separate tests of the messages, but it is worth setting an expected level wrong locally once, to confirm that the text reads well and the frame is counted from the start of the file.

@@ -5,6 +5,7 @@
  * be checked against known levels. ReadWav parses a rendered file back into its rate, channel
  * count and samples. The playback tests sleep so that real time passes between calls.
  */
+using System.Diagnostics;
 using TelleZo.Audio.Interop;
 using Xunit;
 
@@ -51,14 +52,20 @@
         // Song 2 takes over at 0.5 s and plays its 1 s to the end: the timeline spans 1.5 s.
         NativePlaylistRenderer.Render([Wav("a.wav", 48000, 1, (1, 0.5)), Wav("b.wav", 48000, 1, (1, 0.5))], [120, 120], [24000UL], "", dir, liveEngine: engine, revision: 1);
         Assert.Equal(NativePlaybackState.Stopped, engine.State);
+        // A sleep can last far longer than asked, so the timing checks also report the time that
+        // really passed while playing.
+        var clock = Stopwatch.StartNew();
+        string Playback() => $"engine now {engine.State} at frame {engine.Position}, {engine.Underruns} underruns, played for {clock.ElapsedMilliseconds} ms by the clock";
         engine.Play();
         Thread.Sleep(100);
-        Assert.Equal(NativePlaybackState.Playing, engine.State);
+        var playing = engine.State;
+        Assert.True(playing == NativePlaybackState.Playing, $"Expected Playing but read {playing}; {Playback()}");
         engine.Pause();
+        clock.Stop();
         var paused = engine.Position;
         // 100 ms of playback at 48 kHz is about 4800 frames, so the position lies between 50 ms
         // (2400) and the end at 1.5 s (72000).
-        Assert.InRange(paused, 2400UL, 72000UL);
+        Assert.True(paused is >= 2400UL and <= 72000UL, $"Expected a pause within frames 2400 to 72000 but read {paused}; {Playback()}");
         Thread.Sleep(60);
         // While paused, both the state and the position stay where they were.
         Assert.Equal((NativePlaybackState.Paused, paused), (engine.State, engine.Position));
@@ -68,9 +75,11 @@
         // This lands 2400 frames (50 ms) before the end. Playing for 150 ms reaches the end, where
         // playback stops at exactly 72000.
         engine.Seek(72000 - 2400);
+        clock.Restart();
         engine.Play();
         Thread.Sleep(150);
-        Assert.Equal((NativePlaybackState.Stopped, 72000UL), (engine.State, engine.Position));
+        var ended = (engine.State, engine.Position);
+        Assert.True(ended == (NativePlaybackState.Stopped, 72000UL), $"Expected Stopped at frame 72000 but read {ended}; {Playback()}");
         // Once playback has stopped, the output peaks read as zero and no underruns were counted.
         Assert.Equal((0f, 0f), engine.ConsumeOutputPeaks());
         Assert.Equal(0UL, engine.Underruns);
@@ -109,8 +118,8 @@
         Assert.Equal((48000, 2, 108000 * 2), (rate, channels, samples.Length));
         // The first 48000 samples are 24000 stereo frames (0.5 s) of song 1 at 0.25, and
         // everything after comes from song 2 at 0.5.
-        Assert.All(samples[..48000], s => Assert.Equal(0.25, s / 32768.0, 2));
-        Assert.All(samples[48000..], s => Assert.Equal(0.5, s / 32768.0, 2));
+        AssertLevel(samples, 0, 48000, 0.25, rate, channels);
+        AssertLevel(samples, 48000, samples.Length, 0.5, rate, channels);
         // Progress ends at exactly 1.0 and never decreases.
         Assert.Equal(1.0, progress[^1]);
         Assert.Equal(progress.Order(), progress);
@@ -144,15 +153,32 @@
         return path;
     }
 
+    /// <summary>Checks the samples in [from, to) against one level and sums up all misses in a single message.</summary>
+    private static void AssertLevel(short[] samples, int from, int to, double amplitude, int rate, int channels)
+    {
+        // Both sides are rounded to two places, which absorbs the 16-bit quantization.
+        var wrong = Enumerable.Range(from, to - from).Where(i => Math.Round(samples[i] / 32768.0, 2) != Math.Round(amplitude, 2)).ToArray();
+        // Frames and times count from the start of the file, so they compare directly with the
+        // transition points.
+        string At(int i) => $"{samples[i] / 32768.0:F4} at frame {i / channels} ({(double)i / channels / rate:F4} s), channel {i % channels}";
+        Assert.True(wrong.Length == 0, wrong.Length == 0 ? "" :
+            $"{wrong.Length} of {to - from} samples are not {amplitude}: first {At(wrong[0])}; last {At(wrong[^1])}");
+    }
+
     private static (int Rate, int Channels, short[] Samples) ReadWav(string path)
     {
         using var r = new BinaryReader(File.OpenRead(path));
         // Skips the RIFF id, the RIFF size and "WAVE".
         r.ReadBytes(12);
         int rate = 0, channels = 0;
+        var seen = new List<string>();
         while (true)
         {
+            // A chunk header takes 8 bytes. Without them the file has ended before any data chunk.
+            Assert.True(r.BaseStream.Length - r.BaseStream.Position >= 8,
+                $"No data chunk in {Path.GetFileName(path)} ({r.BaseStream.Length} bytes); chunks found: [{string.Join(", ", seen)}]");
             var id = new string(r.ReadChars(4)); var size = r.ReadInt32();
+            seen.Add($"'{id}' of {size} bytes");
             // Reading stops at the data chunk. The fmt chunk before it has already set the rate
             // and channels.
             if (id == "data") return (rate, channels, Enumerable.Range(0, size / 2).Select(_ => r.ReadInt16()).ToArray());
